Correcting a wrong code is tedious on the code-entry screen. After a failed check, the only way to start over is to press L1 or L2 once for every key entered, up to twelve times. Both shoulder keys do the same single-key delete, so there is no quick way to throw the whole code away. Reopening the panel should also always start from an empty code with entry enabled, even if the panel was not rebuilt. Please make L2 clear the whole code after a confirmation, keep L1 as the one-key delete, and start each visit fresh.

Today `Update` sends `Game.isL1KeyUp()||Game.isL2KeyUp()` to `backKey`. That removes only the newest icon and the last entry of `keys`. A player who enters twelve keys and gets `StringUtil.ACTIVE_CODE_INCORRECT` has `need_input` set back to true, but `keys` still holds twelve entries, and `addKey` returns early at twelve. To try a different code, the player has to press a shoulder button twelve times. Two physical buttons share one meaning, so one of them is free to take a second, coarser meaning.

I am giving L2 the job of clearing the whole code and leaving L1 as the single-key delete. A maintainer might instead make a long press of L1 clear everything, but the only input calls available here are key-up checks with no timing, so a distinct button is the natural choice. The else-if chain still handles one key per frame. L1 is tested first, so pressing both in the same frame deletes one key and does not clear. That matches the old behaviour for that frame.

Clearing twelve keys by accident would cost the player far more than losing one, so the clear goes through the same `MessagePanel` flow as the quit prompt. The code sets a title, calls `MessagePanel.reset()`, sets `delegateConfirmButtonClick`, and activates "MessagePanel" with the same flags as the quit prompt. The quit prompt sets no cancel delegate, so cancelling there probably just dismisses the box, and I copy that pattern. While the box is up, the early return at the top of `Update` keeps this panel from reading keys, so the clear cannot run twice. With no keys entered, L2 does nothing and no prompt appears, the same way `backKey` returns at a count of zero.

The clearing itself needs its own method, since the confirm delegate and the panel-open path both call it. It removes every item with `DestroyImmediate`, as `backKey` does. That matters because `addKey` names each new item from `keys.Count` right after adding. If a destroyed item lingered until the end of the frame, the next key could get a duplicate `Item01` name and `grid.Find` could return the wrong object. The clear looks items up by the same one-based names `addKey` gives them, from `keys.Count` down to 1. It skips any that `Find` does not return, then calls `keys.Clear()`, sets `repositionNow` on the `UIGrid`, and sets `need_input` to true. `backKey` skips the reposition because removing the last child leaves the others in place. After a full clear there is nothing left to arrange, but setting the flag keeps the grid's layout state consistent, as `addKey` does after each insert.

Why destroy by name instead of walking every child of the `Code` transform? The grid probably only holds the items `addKey` creates, but I cannot be sure it has no other children, such as a background or a placeholder. Name-based removal touches only what this panel made. That is also why I move the `string.Format("Item{0:00}",...)` pattern into one small helper. `addKey`, `backKey` and the new clear then share it, and a change to the naming cannot drift between creating and deleting. In the same spirit, `transform.Find("Code")` appears in three places and gets a helper. That changes no lookup, only where the name is written.

Starting fresh on open is the second half of the request. `activePanel` sets `isPersisten = false`, so the panel is probably torn down and rebuilt between visits, and the new instance starts with an empty list and `need_input = true`. If the object does survive, today's `activePanel` touches neither `keys` nor `need_input`. After a successful code, `need_input` is false, and reopening would leave only the quit key working, with the old icons still on screen. Calling the clear from `activePanel`, after `base.activePanel()` has done its work, covers both cases. On a fresh instance the loop runs zero times and the only effects are a harmless reposition and setting `need_input` to true, which it already is. `setLabelText("TipsLabel",ActivateCode.lastCode)` still runs after that, so the tip text on open is unchanged.

The null check in the loop exists for the open path. If `keys` were ever out of step with the grid's children, `backKey` would throw on a missing item. The clear should not throw when its job is to reset, so it skips missing items. `backKey` keeps its direct `Find(...).gameObject`, because its contract is that the newest item exists. I only swap in the helpers and rewrite its comment, which mentioned the naming scheme that now lives on the helper.

Take an example. The player presses left, up, up, A, so `keys` is 0, 2, 2, 4 and the grid holds Item01 to Item04. Under the present lines, pressing L2 destroys Item04 and leaves `keys` as 0, 2, 2, and a later check would send the string "022". Under the new lines, L2 opens a box titled "是否清空已输入的全部按键?". Confirming destroys Item04, Item03, Item02 and Item01 in that order, empties `keys`, and leaves `need_input` true. The next left press creates Item01 again. Pressing L1 in the same state still removes only Item04, as before.

A second example is the twelve-key failure. After the twelfth key, `addKey` sets `need_input` to false and calls `verify`. The code is wrong, so `verify` sets `need_input` back to true and shows the incorrect tip. Under the present lines, the way back to an empty code is twelve shoulder presses. Under the new lines, it is one L2 press and one confirmation.

Some things do not change. The select key still calls `verify`. The quit key still asks "是否放弃输入,返回上一级?" while input is enabled and closes directly while it is locked. The codes 0 to 7 and the `code_names` order stay the same, and so does the string built in `verify`. Nothing stored changes. `ActivateCode.useCode` receives the same strings, and `Config.saveFile` is only called on success, as before. `ModePanel` still opens the panel by name with `activePanel("InputCodePanel",true)`, and the menu test only checks that the panel opens, so neither depends on the shoulder-button split.

The locked branch stays quit-only. I considered letting L2 clear there too. That branch is reached after a success, where editing is meant to be over. It is also reached when `ActivateCode.hasUsedCode()` is true at twelve keys, where any new code is rejected anyway, so a clear there would gain nothing.

The header comment describes when `need_input` is set again, and it would become wrong. I extend it to name clearing as another way entry is re-enabled, and to say that opening the panel starts from an empty code.

A test should pin down several things. Clearing with several keys removes every `ItemNN` child and leaves `keys` empty with entry enabled. A new key after a clear is named Item01. L2 with no keys opens no message box. L1 still removes exactly one key. Activating the panel after a successful code yields an empty grid and accepts input again.

@@ -2,8 +2,10 @@
  * Collects a code of up to twelve directional and face-button presses and shows each one as an
  * icon in the Code grid. The code is checked with ActivateCode when the select key is pressed, or
  * automatically at twelve keys. need_input gates editing: it is cleared at twelve keys or after a
- * successful code, and set again by deleting a key or by a failed check. A valid, unused code
- * grants items and gold, saves, and opens a message whose buttons return to ModePanel.
+ * successful code, and set again by deleting a key, by clearing the whole code or by a failed
+ * check. L1 deletes the newest key and L2, after a confirmation, clears every key. Opening the
+ * panel always starts from an empty code. A valid, unused code grants items and gold, saves, and
+ * opens a message whose buttons return to ModePanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
 			}else if(Game.isSelectKeyUp(true)){
 				SoundManager.getInstance().play(UIContainer.getInstance().gameObject,"ui_confirm",false,false,true,1);
 				verify();
-			}else if(Game.isL1KeyUp()||Game.isL2KeyUp()){
+			}else if(Game.isL1KeyUp()){
+				// L1 is tested first, so pressing both shoulder keys in one frame deletes a single key.
 				backKey();
+			}else if(Game.isL2KeyUp()){
+				askClearKeys();
 			}else if(Game.isLeftArrow()) {
 				addKey(0);
 			}else if(Game.isRightArrow()) {
@@ -80,13 +85,58 @@
 			return ;	
 		}
 		
-		Transform grid = transform.Find("Code");
-		// Items are named by one-based count, so with three keys the newest is Item03. It is
+		Transform grid = codeGrid();
+		// The newest item is named after the current count, so with three keys it is Item03. It is
 		// destroyed before the count drops.
-		DestroyImmediate(grid.Find(string.Format("Item{0:00}",keys.Count)).gameObject);
+		DestroyImmediate(grid.Find(itemName(keys.Count)).gameObject);
 		keys.RemoveAt(keys.Count-1);
 		
 		need_input = true;
+	}
+	
+	void askClearKeys()
+	{
+		if(keys.Count == 0){
+			return ;	
+		}
+		
+		// Losing a whole code costs far more than losing one key, so ask first.
+		MessagePanel.title = "是否清空已输入的全部按键?";
+		MessagePanel.reset();
+		MessagePanel.delegateConfirmButtonClick = ()=>{
+			clearKeys();	
+		};
+		UIContainer.getInstance().activePanel("MessagePanel", true, true, true, false, false, false);
+	}
+	
+	void clearKeys()
+	{
+		Transform grid = codeGrid();
+		// Remove icons from the newest down, by the same names addKey gives them. Items are destroyed
+		// immediately so the next key can reuse the name Item01. An item that is already gone is
+		// skipped, so a freshly built panel can be cleared safely.
+		for(int i=keys.Count;i>=1;i--){
+			Transform item = grid.Find(itemName(i));
+			if(item != null){
+				DestroyImmediate(item.gameObject);
+			}
+		}
+		keys.Clear();
+		
+		grid.GetComponent<UIGrid>().repositionNow = true;
+		
+		need_input = true;
+	}
+	
+	Transform codeGrid()
+	{
+		return transform.Find("Code");
+	}
+	
+	string itemName(int count)
+	{
+		// Items are named by one-based count, so the third key entered lives in Item03.
+		return string.Format("Item{0:00}",count);
 	}
 	
 	void addKey(int code)
@@ -99,7 +149,7 @@
 		// Indexed by key code 0 to 7, so this order must match the codes that Update assigns.
 		string[] code_names = new string[]{"left","right","up","down","A","B","X","Y"};
 		
-		GameObject go  = addGameObjectToParent(transform.Find("Code"),"panel/InputCodeItem",string.Format("Item{0:00}",keys.Count));
+		GameObject go  = addGameObjectToParent(codeGrid(),"panel/InputCodeItem",itemName(keys.Count));
 	
 		setSpriteName(go.transform,"Panel/Icon",code_names[code]);
 		
@@ -110,7 +160,7 @@
 		tween.ResetToBeginning();
 		tween.enabled = true;
 		
-		transform.Find("Code").GetComponent<UIGrid>().repositionNow = true;
+		codeGrid().GetComponent<UIGrid>().repositionNow = true;
 		
 		if(keys.Count>=12){
 			need_input = false;
@@ -123,6 +173,10 @@
 		base.activePanel ();
 		isModel = true;
 		isPersisten = false;
+		
+		// Every visit starts from an empty code with entry enabled, even if this object survived the
+		// last visit with keys entered or with editing locked after a success.
+		clearKeys();
 		
 		setLabelText("TipsLabel",ActivateCode.lastCode);
 	}
